Several cases for the Map Background tab, the Locked Content tab, the player view window hotkeys and the fog warning text can pass when the behaviour they describe is broken. Some check for a state that already held before the action. Others expect a value that would also turn up by another route, such as a new map whose colour and texture match the map already open. Each case should fail when its control does nothing or when the result comes from the wrong source. Every present check stays, and the program itself does not change.

These cases share one fault. They press something and then assert a state, but the state is often one that held before the press or that a wrong implementation would also reach. A test like that reads as coverage and gives none. I want each expected result to be reachable only through the behaviour named in the case's summary.

The camera check is the plainest example. The present lines press "Map Scroll Up", run ten frames, read the camera's position and expect the back layer at the same x and y with depth zero. Nothing records where the camera was before the scroll. Suppose the camera sits at x 0, y 0 and the hotkey does nothing: the layer is at (0, 0, 0), the expected value is (0, 0, 0), and the check passes without any following having happened.

With the new lines the position is taken before the scroll as well, and the two must differ. In that same example the comparison of (0, 0, 0) with (0, 0, 0) now fails, which is right. If the camera ends at x 0, y 3, the back layer must be at (0, 3, 0) as before. I compare only for a difference and not for a direction, because the sign of a scroll is not what this case is about.

The front layer joins the check, since the foliage is drawn there and could stay behind while the grass moves. Its depth is probably not zero, as something has to order the two layers, so I compare it in the map's plane only, through a small helper that drops the depth. The summary of GrassShown claims that the layers are where the camera looks, yet the method asserts only visibility and textures. I narrow that summary and leave the position to the scroll check. Asserting it inside GrassShown would be the other choice, but that method also runs straight after a texture is picked, and the layers may well need a frame to catch up.

The reopening part has a quieter gap. The saved map has Grass1, and Grass1 is also what the start's New Map shows. A load that ignored the saved texture and applied the usual one would therefore still satisfy GrassShown. The check that the hotkey cleared the background is thin too, because it looks at the front layer alone.

I make that last check cover both layers, and I assert the reopened map's own BackgroundTexture. The real remedy for the gap is a case with the opposite value: a map saved with no texture, after which Grass1 is picked again on the open map and dropped by unloading without saving. Reopened, the map must report "None" and both layers must be hidden. A load that falls back to the usual texture gives Grass1 there and fails, as does one that keeps the last one picked.

The defaults case mixes up its sources in the same way. When "SetAsDefault" is clicked, the open map is already red with texture "None". The new map is then expected to be red with "None". A New Map that simply copied the open map would produce exactly those values, so the button could be dead and the case would still pass.

I separate the sources by changing the open map after the click: blue first, then Grass1. The order matters, because picking a colour resets the texture to none, so the texture has to come second. At the moment of creation a copying implementation gives "Grass1" and one that reads the defaults gives "None" and red. I do not know that picking a texture leaves the colour alone, so after the texture I assert only that the colour is no longer red. I also check that the start is not red, which rules out a default that was red all along. The new map's layers are checked as hidden as well as its stored texture name.

The camera colour case needs only a small addition. It picks red and expects the main camera to be red, without establishing that it was anything else. If the start colour were already red, the first pick would prove nothing. One assertion before the pick settles that.

On the Locked Content tab the light is never checked as unlocked and clickable before Lock is pressed, so the locked state could have come with the placed object. The clicks on the "Objects" toggle are also taken on trust: if the toggle started on, a click would switch it off. I assert the starting state and that the toggle is on after each click. Between the two halves I also press Unlock while the category is unticked and expect the light to stay locked. This pins that the tick decides what is affected; I expect the buttons to accept a press in that state, though it still has to be checked when the case runs.

The player view hotkeys have the weakest sequence. The box is asserted hidden before the player screen is activated, and the first press afterwards is Hide, again with hidden expected. Unless activation itself shows the box, that Hide changes nothing. Show and Toggle then each run once, from one state only. A Show that merely flipped the box would take it from hidden to shown and pass, and a Toggle that always hid the box would pass too.

The longer sequence presses Hide and Show twice in a row, then Hide from the shown state, then Toggle in both directions. With a flipping Show, the second press now gives hidden where shown is expected. With a Toggle that always hides, the first Toggle gives hidden where shown is expected. I also assert that no add-screen window exists before the first press, so that its presence afterwards is owed to the hotkey.

The fog warning is meant to depend on two things together, the checkbox and active fog. The present steps untick, tick and then switch fog off, expecting hidden, shown and hidden. A label that just copied whichever control was touched last would give the same three answers. The distinguishing step is to untick while fog is off and then switch fog on: the copying label shows itself, while the correct one stays hidden. Ticking must then show it, and one more round of fog off and on confirms that fog alone hides it and brings it back while the box is ticked. I assert fogEnabled along the way so a click that fails to switch fog cannot pass for a hidden label.

I considered giving every hotkey and control its own small case, which would name failures more precisely. Each one starts the whole main scene, though, and most of these gaps are about the order of steps within one session, so extending the existing sequences fits better. Only the map saved without a texture gets its own case, because it needs a different saved state. If any stricter check fails against the program, that is a finding to look at in the program, not a reason to relax the check.

@@ -24,7 +24,10 @@
 
         static Texture Tiled(Transform layer) => layer.GetComponent<SpriteRenderer>().material.GetTexture("_TiledTex");
 
-        /// <summary>Grass1 on the background: its foliage and grass layers shown (each its own texture) where the map camera looks, the others hidden.</summary>
+        /// <summary>A position in the map's plane, its depth left out.</summary>
+        static Vector3 InPlane(Vector3 position) => new Vector3(position.x, position.y, 0f);
+
+        /// <summary>Grass1 on the background: its foliage and grass layers shown (each its own texture), the others hidden.</summary>
         static void GrassShown()
         {
             MapBackgroundTexture layers = Layers;
@@ -55,14 +58,39 @@
             SaveAs("Crypt");
             Unload(save: false);
             InputManager.ExternalHotkeyPress("Set Background Texture: None");
-            Assert.False(Layers.frontLayer.gameObject.activeSelf);
+            Assert.False(Layers.frontLayer.gameObject.activeSelf || Layers.backLayer.gameObject.activeSelf);
             OpenInMapBrowser("Crypt");
             Assert.Equal("Crypt", MapManagerUpgrade.CurrentMap.Name);
-            GrassShown();
+            Assert.Equal("Grass1", MapManagerUpgrade.CurrentMap.BackgroundTexture);
+            GrassShown();
+
+            Transform camera = CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform;
+            Vector3 before = InPlane(camera.position);
             InputManager.ExternalHotkeyPress("Map Scroll Up");
             EngineHost.RunFrames(10);
-            Vector3 camera = CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.position;
-            Assert.Equal(new Vector3(camera.x, camera.y, 0f), Layers.backLayer.position);
+            Vector3 after = InPlane(camera.position);
+            Assert.NotEqual(before, after); // a camera at rest would prove nothing about the layers
+            Assert.Equal(after, Layers.backLayer.position);
+            Assert.Equal(after, InPlane(Layers.frontLayer.position));
+        }
+
+        /// <summary>A map saved with no background texture has none when reopened: neither the start map's Grass1 nor the one picked last.</summary>
+        [Fact]
+        public void AMapSavedWithoutATextureReopensWithoutOne()
+        {
+            GrassShown(); // the start's New Map
+            MapBackgroundSettingsPanel panel = Scene.Open<MapBackgroundSettingsPanel>("Menu - Map Tools - Map Background");
+            panel.mapBGTextureDropdown.value = 0;
+            Assert.Equal("None", MapManagerUpgrade.CurrentMap.BackgroundTexture);
+            SaveAs("Vault");
+            panel.mapBGTextureDropdown.value = 1;
+            GrassShown();
+
+            Unload(save: false);
+            OpenInMapBrowser("Vault");
+            Assert.Equal("Vault", MapManagerUpgrade.CurrentMap.Name);
+            Assert.Equal("None", MapManagerUpgrade.CurrentMap.BackgroundTexture);
+            Assert.False(Layers.frontLayer.gameObject.activeSelf || Layers.backLayer.gameObject.activeSelf);
         }
 
         /// <summary>A colour picked on the Map Background tab resets the texture to none; "set as default" makes the next New Map take that colour and texture.</summary>
@@ -71,6 +99,7 @@
         {
             MapBackgroundSettingsPanel panel = Scene.Open<MapBackgroundSettingsPanel>("Menu - Map Tools - Map Background");
             GrassShown(); // the start's New Map
+            Assert.NotEqual(Color.red, MapOptions.backgroundColor);
             PickColour(Color.red);
             Assert.Equal(Color.red, MapOptions.backgroundColor);
             Assert.Equal(0, panel.mapBGTextureDropdown.value);
@@ -78,6 +107,14 @@
             Assert.False(Layers.frontLayer.gameObject.activeSelf || Layers.backLayer.gameObject.activeSelf);
 
             Scene.Click(panel, "SetAsDefault");
+            // The open map gets another colour and texture, so the new map cannot have the defaults from it.
+            PickColour(Color.blue);
+            Assert.Equal(Color.blue, MapOptions.backgroundColor);
+            panel.mapBGTextureDropdown.value = 1; // after the colour, which resets it
+            Assert.Equal("Grass1", MapManagerUpgrade.CurrentMap.BackgroundTexture);
+            Assert.NotEqual(Color.red, MapOptions.backgroundColor);
+            GrassShown();
+
             OpenTab(Menu.t1Maps);
             Transform newMap = OpenTab(Menu.t2MapsNewMap);
             newMap.Find("MapName").GetComponent<DrasavoInputField>().text = "Cave";
@@ -87,6 +124,7 @@
             Assert.Equal("Cave", MapManagerUpgrade.CurrentMap.Name);
             Assert.Equal("None", MapManagerUpgrade.CurrentMap.BackgroundTexture);
             Assert.Equal(Color.red, MapManagerUpgrade.CurrentMap.BackgroundColor);
+            Assert.False(Layers.frontLayer.gameObject.activeSelf || Layers.backLayer.gameObject.activeSelf);
         }
 
         /// <summary>A colour picked on the Map Background tab is the main camera's background; a saved map with another colour reopened shows its own.</summary>
@@ -94,6 +132,7 @@
         public void PickedColourIsTheCamerasAndAReopenedMapShowsItsOwn()
         {
             Camera main = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
+            Assert.NotEqual(Color.red, main.backgroundColor);
             PickColour(Color.red);
             Assert.Equal(Color.red, main.backgroundColor);
             SaveAs("Crypt");
@@ -113,15 +152,24 @@
             DrasavoTilePresetBase preset = light.MyTile.TileInfo;
             LockedPanel panel = Scene.Open<LockedPanel>("Menu - Map Tools - Locked Content");
             Assert.Equal(2, MapOptions.overlayState["Locked"]);
+            Assert.False(preset.Locked);
+            Assert.True(light.GetComponent<MapClickableObject>().enabled);
 
             Scene.Click(panel.objectToggle);
+            Assert.True(panel.objectToggle.isOn);
             Scene.Click(panel, "Lock");
             Assert.True(preset.Locked);
             Assert.False(light.GetComponent<MapClickableObject>().enabled);
             Assert.Equal("Lock state updated!", panel.statusText.Text);
             Assert.False(panel.objectToggle.isOn);
 
+            // With "Objects" unticked, Unlock leaves the object locked.
+            Scene.Click(panel, "Unlock");
+            Assert.True(preset.Locked);
+            Assert.False(light.GetComponent<MapClickableObject>().enabled);
+
             Scene.Click(panel.objectToggle);
+            Assert.True(panel.objectToggle.isOn);
             Scene.Click(panel, "Unlock");
             Assert.False(preset.Locked);
             Assert.True(light.GetComponent<MapClickableObject>().enabled);
@@ -144,15 +192,25 @@
         public void PlayerViewWindowHotkeysShowAndHideTheBox()
         {
             GameObject box = Object.FindObjectOfType<ToggleDMViewButton>().playerViewUI;
+            Assert.Null(Object.FindObjectOfType<AddNewScreenPanel>());
             InputManager.ExternalHotkeyPress("Show player view window");
             EngineHost.RunFrame();
             Assert.NotNull(Object.FindObjectOfType<AddNewScreenPanel>());
             Assert.False(box.activeSelf);
 
+            // Each hotkey is pressed with the box hidden and with it shown.
             Tests.Arken.Launcher.DisplayJobTests.ActivatePlayerScreen(1);
             InputManager.ExternalHotkeyPress("Hide player view window");
             Assert.False(box.activeSelf);
+            InputManager.ExternalHotkeyPress("Hide player view window");
+            Assert.False(box.activeSelf);
             InputManager.ExternalHotkeyPress("Show player view window");
+            Assert.True(box.activeSelf);
+            InputManager.ExternalHotkeyPress("Show player view window");
+            Assert.True(box.activeSelf);
+            InputManager.ExternalHotkeyPress("Hide player view window");
+            Assert.False(box.activeSelf);
+            InputManager.ExternalHotkeyPress("Toggle player view window");
             Assert.True(box.activeSelf);
             InputManager.ExternalHotkeyPress("Toggle player view window");
             Assert.False(box.activeSelf);
@@ -175,7 +233,23 @@
             Scene.Click(panel.fogOfWarWarningCheckbox);
             Assert.True(label.activeSelf);
             Scene.Click(panel.toggleFogOfWarBtn);
-            Assert.False(label.activeSelf);
+            Assert.False(FogOfWarOptions.fogEnabled);
+            Assert.False(label.activeSelf);
+
+            // Unticked while fog is off: fog coming on does not show the text, only the tick does.
+            Scene.Click(panel.fogOfWarWarningCheckbox);
+            Assert.False(label.activeSelf);
+            Scene.Click(panel.toggleFogOfWarBtn);
+            Assert.True(FogOfWarOptions.fogEnabled);
+            Assert.False(label.activeSelf);
+            Scene.Click(panel.fogOfWarWarningCheckbox);
+            Assert.True(label.activeSelf);
+
+            // Left ticked, the text goes and comes back with the fog.
+            Scene.Click(panel.toggleFogOfWarBtn);
+            Assert.False(label.activeSelf);
+            Scene.Click(panel.toggleFogOfWarBtn);
+            Assert.True(label.activeSelf);
         }
     }
 }
